The environment trigger has a public way to force its enter animation without a collider (with an option to jump to the clip's last frame), but nothing equivalent for leaving. Scripted sequences, restoring a saved state, or skipping a cutscene can open a gate in code but cannot close it again. The only route is a real collider tagged EnviromentPlayer, and the exit clip always plays from the start. Scripts need a public way to force the exit. It should respect the one-time rule, the exit delay and the "enter must have played" rule, and optionally land on the exit clip's final pose.

Today the exit side of the trigger has a single entry point, OnTriggerExit, which runs only for a collider tagged EnviromentPlayer. After the exitOnce and ExitAnimatorController checks, it does one of two things. If ExitDelayTime is zero, it plays the exit controller straight away, but only when enterPlayed is set, and then clears enterPlayed. Otherwise it marks onTriggerExited, stamps onTriggerExitedTime and resets mCurExitDelayTime so that Update can count the delay down. Both paths end by setting exitOnce to triggerOnlyOneTime.

The enter side is more flexible. ForceTrigger repeats OnTriggerEnter without the collider check and takes a lastFrame flag. The flag reaches ResetAnimatorController either directly or through playLastFrame when the enter is delayed. Inside ResetAnimatorController, lastFrame selects Play(0, 0, 1) instead of Play(0). So code can open something and have it appear already open, but it cannot close it. Every exit ResetAnimatorController call passes only the controller and true, so an exit always plays from normalized time zero.

The gap is therefore one public method that does for exit what ForceTrigger does for enter. It should apply the same exitOnce rule, the same delay handling, the same enterPlayed condition and the same group reselection. It also needs an option to start the exit clip at its end.

I could copy the body of OnTriggerExit into the new method, the way ForceTrigger copies OnTriggerEnter. That would leave two copies of the trickiest rules in the class: the enterPlayed guard, clearing enterPlayed, and scheduling the delayed exit. Those copies would drift. Instead I move the body into a private BeginExit(bool lastFrame) and call it from both OnTriggerExit and the new public ForceExit. Each caller still checks exitOnce itself, so OnTriggerExit keeps short-circuiting before CompareTag exactly as it does now. I leave the enter side untouched. Refactoring it would not help this feature, and it has its own quirks with playLastFrame that I do not want to disturb.

The delayed case needs the flag to survive until Update fires. I add a private playExitLastFrame field next to playLastFrame. BeginExit sets it on every exit request that gets past the controller check, so a collider exit stores false and ForceExit stores whatever it was asked for. This differs on purpose from the enter side. There, a collider enter leaves playLastFrame as the last ForceTrigger set it, and the Update comment says so. For exit I want the most recent request to decide. The Update exit branch then passes playExitLastFrame as the third argument to ResetAnimatorController, and I extend the comment above it to say where the value comes from. The immediate path passes lastFrame directly.

OnTriggerExit shrinks to the tag and once checks plus a call to BeginExit(false). Its observable behaviour stays exactly as it is. With lastFrame false, ResetAnimatorController takes the Play(0) branch, as the old two-argument call did, and playExitLastFrame is false whenever a collider exit is the one that gets scheduled. The Chinese comment about killing the initial trigger animation moves into BeginExit with the code it describes.

First example. Take a trigger with ExitDelayTime 0 and triggerOnlyOneTime true, whose enter has already played. Today the only way out is a tagged collider. That assigns ExitAnimatorController, calls Play(0), reselects through SelectTrigger, clears enterPlayed and sets exitOnce to true. With the change, ForceExit(true) on the same trigger assigns the controller and calls Play(0, 0, 1) instead, so the exit pose shows at once. Then it runs SelectTrigger, clears enterPlayed and sets exitOnce, as before. A later collider exit is ignored because exitOnce is already true.

Second example. ExitDelayTime is 0.5 and the enter has played. ForceExit(true) sets playExitLastFrame to true, marks onTriggerExited, stamps the time and resets mCurExitDelayTime to 0.5. Update subtracts unscaled delta time until the value is no longer positive, then plays the exit controller with lastFrame true. If the trigger is not one-time and a tagged collider leaves during that half second, BeginExit runs again. It stores false and restarts the delay, and the exit plays from the start. The latest request wins, just as the later of a pending enter and exit wins at the top of Update.

Pending enters interact as they already do. A forced exit that is scheduled while a delayed enter is pending gets an onTriggerExitedTime, and Update keeps whichever of the two requests is later. ForceExit adds nothing new here; it only supplies one more way to set onTriggerExited.

If the enter has not played, ForceExit does what a collider exit does. The exit clip does not play and no reselection happens. enterPlayed stays false, and exitOnce is still consumed when triggerOnlyOneTime is set. I keep that deliberately, because the forced exit should be indistinguishable from a real exit apart from the lastFrame option. If ExitAnimatorController is null, BeginExit does nothing at all, again matching OnTriggerExit.

ForceExit also mirrors ForceTrigger in not checking enabled. The call works on any trigger in the group. A delayed forced exit on a disabled trigger will not fire until the component is enabled again, because Update does not run on disabled behaviours. ForceTrigger has the same limit with a delayed enter, so I document the method alongside it rather than add special handling.

Besides the new method and helper, two doc comments change. The class summary now says the enter and exit controllers can also be driven by ForceTrigger and ForceExit, not only by collider entry and exit. ForceExit gets its own summary stating the enterPlayed condition and the reselection, since a caller would otherwise expect it to always play.

Tests should pin several things. With zero delay, an enter followed by ForceExit(true) leaves the Animator on ExitAnimatorController at the clip's end. ForceExit(false) plays from the start. ForceExit before any enter has played leaves the Animator on whatever it had and does not reselect. With triggerOnlyOneTime, a second ForceExit or a collider exit after the first has no effect. For a delayed exit, the lastFrame passed to ForceExit is the one used when Update finally plays the clip. Existing callers of ForceTrigger, including a gate forced to its last frame, are untouched.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Several of these on one GameObject form a group of size count. Only one, picked at random,
 	/// stays enabled; it plays its enter and exit controllers on the shared EnviromentNode Animator
-	/// when a collider tagged EnviromentPlayer enters or leaves.
+	/// when a collider tagged EnviromentPlayer enters or leaves, or when ForceTrigger or ForceExit
+	/// is called.
 	/// </summary>
 	public class EnviromentTrigger : MonoBehaviour 
 	{
@@ -33,6 +34,9 @@
         bool enterPlayed = false; //进入时是否有动作播放 针对出口了eviromentplayer但没进入的情况
 
 		bool playLastFrame = false;
+
+		// Set by every exit request (false for a collider exit); used when a delayed exit plays.
+		bool playExitLastFrame = false;
 
 		/// <summary>
 		/// Groups sibling triggers by GameObject. Being static, it lives across scenes until
@@ -158,10 +162,11 @@
 					mCurExitDelayTime = ExitDelayTime;
 
 					// The exit animation runs only if the enter animation actually played, and it
-					// then reselects the active trigger.
+					// then reselects the active trigger. playExitLastFrame is whatever the last
+					// exit request set.
 					if( enterPlayed )
 					{
-						ResetAnimatorController(ExitAnimatorController, true);
+						ResetAnimatorController(ExitAnimatorController, true, playExitLastFrame);
 					}
 
                     enterPlayed = false;
@@ -222,31 +227,55 @@
 		}
 
 
+		/// <summary>
+		/// Same as OnTriggerExit but without the collider check. lastFrame jumps the exit clip to
+		/// its end. As with a collider exit, the clip plays only if the enter animation has played,
+		/// and playing it reselects the active trigger of the group.
+		/// </summary>
+		public void ForceExit(bool lastFrame = false)
+		{
+			if(!exitOnce)
+			{
+				BeginExit(lastFrame);
+			}
+		}
+
 		void OnTriggerExit (Collider collider) 
 		{
 			if(!exitOnce && collider.CompareTag ("EnviromentPlayer")) 
 			{
-				if(null != ExitAnimatorController)
-				{
-					if(ExitDelayTime == 0)
-					{
-                        //干掉初始的触发动作
-                        if( enterPlayed )
-                        {
-						    ResetAnimatorController(ExitAnimatorController, true);
-                        }
-
-                        enterPlayed = false;
-					}
-					else
-					{
-						onTriggerExited = true;
-						onTriggerExitedTime = Time.realtimeSinceStartup;
-						mCurExitDelayTime = ExitDelayTime;
-					}
-
-					exitOnce = triggerOnlyOneTime;
-				}
+				BeginExit(false);
+			}
+		}
+
+		/// <summary>
+		/// Shared by OnTriggerExit and ForceExit; callers check exitOnce first. Without a delay the
+		/// exit clip plays at once, otherwise it is scheduled and Update plays it with the lastFrame
+		/// given here.
+		/// </summary>
+		void BeginExit(bool lastFrame)
+		{
+			if(null != ExitAnimatorController)
+			{
+				playExitLastFrame = lastFrame;
+				if(ExitDelayTime == 0)
+				{
+					//干掉初始的触发动作
+					if( enterPlayed )
+					{
+						ResetAnimatorController(ExitAnimatorController, true, lastFrame);
+					}
+
+					enterPlayed = false;
+				}
+				else
+				{
+					onTriggerExited = true;
+					onTriggerExitedTime = Time.realtimeSinceStartup;
+					mCurExitDelayTime = ExitDelayTime;
+				}
+
+				exitOnce = triggerOnlyOneTime;
 			}
 		}
 
